When loading payment details fails on the add-payment-method page, the form stays unfilled, and tapping submit only tries to validate it. Tapping submit on an unfilled form should retry the load instead, so users needn't leave the page. Taps during a running load should do nothing.

The page loads the payment information and fills the form in OnAppearing, and nowhere else. A failure there is shown as an alert and the overlay is hidden, which leaves the user on a page whose form was never filled. SubmitButtonAsync does not notice this: it goes straight into its try, sets IsBusy and heads for validation and the request. The only way to get another load is to make the page appear again.

The submit button is the control the user already has, so I let it carry the retry rather than add a separate command that the view would have to bind. The loading body moves under an awaitable LoadFormAsync, and OnAppearing just awaits it. Calling the event handler from the submit path would also work, but it is async void and takes a sender and event arguments that mean nothing there. For the test of an unfilled form I use an empty SavedPaymentMethodsSource rather than a null _paymentInfo, because the information can arrive and the filling still fail, and a caller can pass the information in from the start.

Take a failed load, so the list count is 0 and OverlayIsVisible is false. Today a tap sets IsBusy and carries on to validate; with the change it awaits LoadFormAsync and returns, and the user enters the details and taps again. With a count of 1 the new check is skipped and submission goes on as it does now. With a count of 0 and the overlay still up, the tap simply returns, so two loads do not overlap and IsBusy is not cleared under the running one.

A second failure shows its alert again and leaves the next tap free to retry. If filling breaks off after some entries are in the list, the form counts as filled and no retry happens; that is probably rare enough to accept. Tests should pin down that a submit after a failed load asks for the information again and sends no wallet item, that a submit during a load does neither, and that a filled form still submits on the first tap. The comments that name OnAppearing as the place where _paymentInfo is set need to follow the move.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's payment information when the page appears and fills the shared payment method
- * form, with the new-method entry selected. On submit it validates the form, builds one wallet
+ * form, with the new-method entry selected. A submit that finds the form unfilled repeats that
+ * load and sends nothing; otherwise it validates the form, builds one wallet
  * item request and sends it to the server. The constructor only stores its arguments and picks the
- * title. _paymentInfo, set either by the constructor or by OnAppearing, is what validation checks
+ * title. _paymentInfo, set either by the constructor or by LoadFormAsync, is what validation checks
  * against. Both async paths set IsBusy and clear it in finally, and any exception, including a
  * refused save, ends in DisplayAlert.
  */
@@ -36,7 +37,7 @@
         private readonly ResourceAPI _resourceApi;
         private readonly Func<WalletAddPageViewModel, Task> _onSubmitButtonTap;
         /// <summary>
-        /// Not readonly: OnAppearing replaces a null value with what the server returns, and
+        /// Not readonly: LoadFormAsync replaces a null value with what the server returns, and
         /// SubmitButtonAsync passes it to validation.
         /// </summary>
         private PaymentInfo _paymentInfo;
@@ -67,10 +68,15 @@
         }
 
         /// <summary>
-        /// An async void event handler, so nothing awaits it; the try keeps any failure inside and
+        /// An async void event handler, so nothing awaits it; LoadFormAsync lets no failure out.
+        /// </summary>
+        protected override async void OnAppearing(object sender, EventArgs e) => await LoadFormAsync();
+
+        /// <summary>
+        /// Runs on appearance and on a submit that finds the form unfilled. The try keeps any failure inside and
         /// shows it as an alert, and finally hides the overlay and clears IsBusy on every path.
         /// </summary>
-        protected override async void OnAppearing(object sender, EventArgs e)
+        private async Task LoadFormAsync()
         {
             try
             {
@@ -96,6 +102,15 @@
 
         private async Task SubmitButtonAsync()
         {
+            // An unfilled form has nothing to send, so the tap repeats the load and the user submits
+            // again afterwards. A visible overlay means a load is still running.
+            if (PaymentMethodFormVm.SavedPaymentMethodsSource.Count == 0)
+            {
+                if (!OverlayIsVisible)
+                    await LoadFormAsync();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
